The start view says nothing useful when its data is missing. An indicator whose value or title is absent shows an empty space, which looks like a drawing fault. The works board is worse: if its state cannot be read, it still announces "No hay obras vigentes para mostrar.", which may be false, and if the columns are null it stays blank.

Missing indicator texts should be recognisable as missing. The board should say there are no current works only when that is known, and otherwise tell the user that the works are unavailable. Views with complete data must look as they do now.

The weakness is that the bindings here only describe the good case. The card binds its texts with a bare `new Binding("Valor")` and `new Binding("Titulo")`, and the board binds visibility with a bare `new Binding("SinObras")` and its negation. None of them says what to do when the path cannot be resolved or yields null, so the framework's defaults decide, and those are not chosen for a reader.

For the board the default is actively misleading. `Visual.IsVisibleProperty` is true unless something sets it, so when `SinObras` cannot be read, for instance because there is no data context, the notice stays visible. The negated binding fails in the same way, so the columns are visible too. The user then reads "No hay obras vigentes para mostrar." although nobody has established that. A second gap sits next to it: with `SinObras` false and `Columnas` null, the notice is hidden and the `ItemsControl` has no items, which leaves an empty area without explanation.

For the card, I give both text bindings a `FallbackValue` and a `TargetNullValue`. Both are needed because they cover different failures: the first applies when the path gives no value at all, the second when it resolves to null. A null `Valor` gives an empty text now and "—" afterwards. A null `Titulo` gives "Indicador sin título". A `Valor` of "0" still shows "0", which matters because a real zero must never look like missing data. An empty string also stays empty, since it is a value the view model supplied.

For the existing notice, a fallback of false is enough: it then appears only when `SinObras` is really true. That alone would exchange a false statement for silence, though, so the board also needs a separate notice, "Las obras vigentes no están disponibles.". I tie it to `Columnas` through `ObjectConverters.IsNull`, with a fallback of true, so both a null collection and an unreadable path bring it up. The wording is neutral on purpose, because the view cannot tell a failed load from one that is still under way.

I considered rewording the single notice to cover both situations. That would blur a perfectly good answer, because having no current works is a normal state and not a fault. A new error property on the view model would be more expressive, but it would reach beyond this view, and the two paths already bound here carry enough information to separate the cases.

Two notices in one `Panel` could be drawn over each other, for example with `SinObras` true and `Columnas` null. To rule that out, the columns and the new notice go into an inner panel that takes over the `!SinObras` visibility. With that pair of values the inner panel is hidden and only the original notice shows. With `SinObras` false and `Columnas` null, only the new notice shows. With `SinObras` false and a non-null collection, the converter gives false and the columns appear alone, as they do today. An empty but non-null collection does not count as unavailable.

The inner panel adds one level between the outer panel and the `ItemsControl`. A plain `Panel` gives its children the whole area, so the four-column layout should not shift. Any drag or positioning code elsewhere in `InicioView` probably looks up ancestors or coordinates rather than fixed child positions, but that still has to be checked. Both methods keep their signatures and still return a `Control`, so whatever places them needs no change.

Tests should set the data context to null, then to objects covering each combination of `SinObras` and a null or filled `Columnas`, and assert that no more than one notice is effectively visible each time. They should also start from an unreadable state, assign complete data afterwards and confirm that the unavailable notice goes away. For the card, a null, a "0" and an ordinary text pin down the placeholder.

@@ -3,13 +3,15 @@
  * current works. Neither method sets a DataContext, so every Binding path is resolved against
  * whatever data context the returned control inherits from where it is placed. The card shows
  * icon, value and title, all colored by one bound text color, and the board switches between an
- * empty-state notice and Kanban columns.
+ * empty-state notice, Kanban columns and a notice for works that are unavailable. Card texts that
+ * are missing are replaced by a placeholder.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using PrivoRix.ViewModels;
@@ -62,7 +64,12 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         Grid.SetColumn(valor, 1);
-        valor.Bind(TextBlock.TextProperty, new Binding("Valor"));
+        // A missing value is marked as such, so it cannot be mistaken for a drawing fault or a zero.
+        valor.Bind(TextBlock.TextProperty, new Binding("Valor")
+        {
+            FallbackValue = "—",
+            TargetNullValue = "—"
+        });
         valor.Bind(TextBlock.ForegroundProperty, new Binding("ColorTexto"));
         rejilla.Children.Add(valor);
 
@@ -76,14 +83,18 @@
         // Spanning both columns lets the title use the full card width below the icon.
         Grid.SetRow(titulo, 2);
         Grid.SetColumnSpan(titulo, 2);
-        titulo.Bind(TextBlock.TextProperty, new Binding("Titulo"));
+        titulo.Bind(TextBlock.TextProperty, new Binding("Titulo")
+        {
+            FallbackValue = "Indicador sin título",
+            TargetNullValue = "Indicador sin título"
+        });
         titulo.Bind(TextBlock.ForegroundProperty, new Binding("ColorTexto"));
         rejilla.Children.Add(titulo);
 
         return tarjeta;
     }
 
-    // Tablero de obras vigentes, o aviso cuando no hay ninguna.
+    // Tablero de obras vigentes, o aviso cuando no hay ninguna o no están disponibles.
     private static Control CrearTableroObras()
     {
         Panel panel = new();
@@ -93,10 +104,15 @@
             Text = "No hay obras vigentes para mostrar."
         };
         aviso.Classes.Add("label");
-        // This notice and the columns bind to SinObras and its negation, so they appear in
-        // alternation.
-        aviso.Bind(Visual.IsVisibleProperty, new Binding("SinObras"));
+        // This notice and the board bind to SinObras and its negation, so they appear in
+        // alternation. If SinObras cannot be read, the notice stays hidden: IsVisible would
+        // otherwise default to true and claim that there are no works.
+        aviso.Bind(Visual.IsVisibleProperty, new Binding("SinObras") { FallbackValue = false });
         panel.Children.Add(aviso);
+
+        Panel tablero = new();
+        tablero.Bind(Visual.IsVisibleProperty, new Binding("!SinObras") { FallbackValue = true });
+        panel.Children.Add(tablero);
 
         ItemsControl columnas = new()
         {
@@ -104,8 +120,20 @@
             ItemTemplate = new FuncDataTemplate<ColumnaKanban>((columna, _) => CrearColumnaKanban())
         };
         columnas.Bind(ItemsControl.ItemsSourceProperty, new Binding("Columnas"));
-        columnas.Bind(Visual.IsVisibleProperty, new Binding("!SinObras"));
-        panel.Children.Add(columnas);
+        tablero.Children.Add(columnas);
+
+        // Sits inside the board so that it can never overlap the empty-state notice.
+        TextBlock avisoSinDatos = new()
+        {
+            Text = "Las obras vigentes no están disponibles."
+        };
+        avisoSinDatos.Classes.Add("label");
+        avisoSinDatos.Bind(Visual.IsVisibleProperty, new Binding("Columnas")
+        {
+            Converter = ObjectConverters.IsNull,
+            FallbackValue = true
+        });
+        tablero.Children.Add(avisoSinDatos);
 
         return panel;
     }
